The service-assignment panel for a package accepts anything. If the admin presses assign while the dropdown still shows the "Select Service" placeholder, a link with service id "0" is stored. Nothing stops the same service from being linked to a package twice, either by assigning it again or by changing an existing link to a service the package already has.

Assigning or updating a link should be refused, with a short message and no database write, when no real service is chosen or when the package already has a link to that service. Deleting a link should work as it does now.

Today btassign_Click opens a connection and calls prcpackagetoservice with exetype insert. It passes whatever drpservice.SelectedValue and SelectedItem.Text hold, then redirects back to the modal. btnupd_Click does the same with exetype update and the ptosid from the URL. Neither handler checks the chosen service. loadservice inserts the placeholder ListItem "Select Service" with value "0" at index 0 and makes it the default. So an unchanged dropdown produces an insert with serviceid "0" and servicename "Select Service". Also, nothing looks at packagetoservice before writing, so the same service can be linked to one package any number of times.

Take package 5, which already has serviceid 3 linked under ptosid 12. Assigning service 3 to package 5 again sends a second insert and leaves two rows for the same pair. Pressing assign without choosing a service sends an insert with serviceid "0". With the new lines, the first request finds one other row (ptosid 12 is not "0") and is refused. The second request is stopped by the placeholder value "0". In both cases the stored procedure is never called.

I want a single check that both write handlers call before dbconn. A private helper looks at drpservice.SelectedValue. If it is "0", the helper registers an alert through ClientScript.RegisterStartupScript and reports a rejection. Otherwise it asks a second helper whether the package already has a link to that service. The handler returns early when either test fails, so there is no write and no redirect. The page simply posts back and shows the alert. Because Page_Load only loads data on the first GET, the panel and lists come back from view state as they were, and the admin can pick another service and try again.

The duplicate test is one count query on packagetoservice. It filters on packageid and serviceid and excludes the current link with ptosid<>@ptosid. Insert passes "0", the same sentinel btassign_Click already sends as @ptosid, and that probably never matches a real row. Update passes its own ptosid, so saving a link without changing its service still works: in the example, updating ptosid 12 with service 3 counts zero other rows and goes through. Both helpers take their values the way the handlers do, from Request.QueryString["packageid"] and the dropdown, so the check and the write always describe the same pair.

I could make the stored procedure refuse duplicates instead. That would change database behaviour that other pages may rely on, and it still could not give the admin a message without a new error protocol. A unique constraint has the same drawback and would turn the case into an unhandled exception on this page. A page-level check keeps prcpackagetoservice and its parameters exactly as they are.

The helper calls dbconn, which replaces the shared con field, and closes it before returning. That is why the checks run before the handler's own dbconn, so no open connection is orphaned. A missing packageid in the URL still makes Convert.ToString(...).Trim() throw when a real service is chosen, as the handlers already do, so the failure mode for a malformed URL stays the same in that case. Deletion is not checked at all: btndel_Click should still remove a link even if duplicates already exist from before.

The file header says every write calls a procedure and then redirects. That is no longer true for a refused assign or update, so that comment needs one more sentence. btnupd_Click's comment about the three URL values stays accurate.

A test should pin down several cases. The placeholder on insert is refused and nothing is written. A second insert of an already linked service is refused. An update that keeps its own service succeeds. An update that switches to a service held by another link of the same package is refused. Delete is unaffected, and a link to a service not yet on the package still inserts and redirects to the modal as before.

@@ -4,7 +4,9 @@
  * the package form from packageid, and close hides the form. The value modal opens the
  * service-assignment panel for packageid and packagename, while view or del load one
  * package-to-service row by ptosid. Every write calls prcpackages or prcpackagetoservice with an
- * exetype of insert, update or delete, then redirects to reload the page. Postbacks keep the
+ * exetype of insert, update or delete, then redirects to reload the page. Assigning or updating a
+ * link is refused with an alert and no write when no service is chosen or the package already has
+ * a link to that service. Postbacks keep the
  * current URL, so the handlers read their ids from the query string that opened the form.
  */
 namespace Cosmetics.admin
@@ -310,6 +312,12 @@
 
         protected void btassign_Click(object sender, EventArgs e)
         {
+            // An unchosen service or one already linked to this package is refused with a message,
+            // and the page stays on the modal without writing.
+            if (rejectassignment("0"))
+            {
+                return;
+            }
             dbconn();
             SqlCommand cmd = new SqlCommand();
             cmd = new SqlCommand("prcpackagetoservice", con);
@@ -333,6 +341,38 @@
         }
 
 
+        private bool rejectassignment(string ptosid)
+        {
+            string serviceid = Convert.ToString(drpservice.SelectedValue).Trim();
+            if (serviceid == "0")
+            {
+                ClientScript.RegisterStartupScript(GetType(), "ptos", "alert('Please select a service.');", true);
+                return true;
+            }
+            if (servicelinked(ptosid, Convert.ToString(Request.QueryString["packageid"]).Trim(), serviceid))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "ptos", "alert('This service is already linked to the package.');", true);
+                return true;
+            }
+            return false;
+        }
+
+        private bool servicelinked(string ptosid, string packageid, string serviceid)
+        {
+            // Counts other links of the same service to the same package. The link being updated
+            // is left out through its own ptosid; an insert passes "0".
+            dbconn();
+            using (SqlCommand cmd = new SqlCommand("select count(*) from packagetoservice where packageid=@packageid and serviceid=@serviceid and ptosid<>@ptosid", con))
+            {
+                cmd.Parameters.AddWithValue("@packageid", packageid);
+                cmd.Parameters.AddWithValue("@serviceid", serviceid);
+                cmd.Parameters.AddWithValue("@ptosid", ptosid);
+                int found = Convert.ToInt32(cmd.ExecuteScalar());
+                con.Close();
+                return found > 0;
+            }
+        }
+
         private void assignmodal()
         {
             // view and del load one link row by ptosid into the modal. They swap btnsave for
@@ -390,6 +430,11 @@
 
         protected void btnupd_Click(object sender, EventArgs e)
         {
+            // Same refusal as btassign_Click, ignoring the link being updated itself.
+            if (rejectassignment(Convert.ToString(Request.QueryString["ptosid"]).Trim()))
+            {
+                return;
+            }
             dbconn();
             SqlCommand cmd = new SqlCommand();
             cmd = new SqlCommand("prcpackagetoservice", con);
